Each execution log entry carries a timestamp and a Persian version of that timestamp, but the clock is read separately for each. The two can end up describing different moments. Near midnight or a date boundary, an entry's Persian date can even fall on a different day from its timestamp. Each entry should be stamped from a single clock reading, so both forms always show the same instant. The values every entry records today must otherwise stay as they are: the workflow and activity links, ids, status, transition, message, type and user.

Every builder in this service sets `Timestamp = DateTime.Now` and then `TimestampFa = DateTime.Now.ToPersianDateTime()`. That is two separate calls to the clock. The header comment says so openly: the time is read twice, once as `DateTime.Now` and once for its Persian form. Both values belong to the same entry and should describe the same moment, but nothing ties them together. Whatever time passes between the two property initializers separates them.

Usually that gap is tiny and nobody would notice. The trouble is at the edges. Suppose the first read returns 23:59:59.9999999 and the second returns 00:00:00.0000001 of the next day. `Timestamp` then holds the old day, while `TimestampFa` is built from the new day. So the Persian date names a different day from the Gregorian one. Anyone who filters or sorts on the Persian string, which is probably why it is stored at all, gets an entry that seems to sit in the wrong day. At a month or year boundary the mismatch spreads to those fields as well.

The root cause is not that one method forgot something. The same two-line pattern is copied into all five builders: start workflow, end workflow, change state, referral and start activity. Each copy reads the clock twice. I could fix this locally by adding a `now` variable to each method and using it in both properties. That would work, but it would leave five copies of the common fields and still invite a future builder to repeat the double read. I would rather have one private helper that reads the clock once and fills in what all five entries share: `Id = 0`, both navigation properties, `WorkflowInstanceId` and `ActivityInstanceId` taken from the activity instance, `Type` as the Info log type, `UserId`, and the two timestamps. Each public method then sets only what makes it different.

What they share has to be chosen with care, because the entries are not all alike. `CreateStartActivityLogInfo` deliberately sets neither `ActivityStatusId` nor `Message`, and its doc comment says so. So the helper must not set the status or the message either. The four builders that record the status assign `ActivityStatusId = activityInstance.StatusId` themselves after calling the helper. The start-activity builder returns the helper's result unchanged, and its doc comment stays true.

The ids keep their present source. Today `WorkflowInstanceId` comes from `activityInstance.WorkflowInstanceId`, not from the workflow argument, and the header says so. The helper copies it the same way, and that part of the header remains accurate. Only the sentence about reading the clock twice becomes false, so I rewrite it to say that the clock is read once per entry.

Inside the helper I take `var now = DateTime.Now;` once, then set `Timestamp = now` and `TimestampFa = now.ToPersianDateTime()`. `ToPersianDateTime` is already called on a `DateTime` value in this file, and `now` is a `DateTime`, so the extension resolves the same way. I keep `DateTime.Now`, local time, rather than switching to UTC. Changing the time zone of stored values would alter data that reports and saved rows probably depend on, and nothing here asks for that.

The transition-driven builder needs one more check. It still sets `TransitionId = transition.Id`, which reads the transition directly. It still builds the message as `string.IsNullOrWhiteSpace(message) ? transition?.ActionName + "" : message`, so a blank message still falls back to the transition's action name. Its doc comment says the transition must be non-null, and that stays true. A null transition still throws when `.Id` is read. The only difference is that the helper has already built the base entry when that happens. The half-built entry is simply discarded, with no side effect. A null `activityInstance` still throws on the first property read, just as it does now.

The referral builder still stores the caller's message exactly as given, null included, so its doc comment holds. The start and end workflow builders keep their fixed Persian texts character for character. I only move those strings from an object initializer to an assignment after the helper call.

Switching from object initializers to assignments after construction assumes that `ExecutionLog` exposes ordinary settable properties. It probably does, as a domain entity mapped for persistence, and the existing initializers already rely on setters for these same properties. If any of them were init-only, this would not compile. That is worth confirming on the entity, but I do not expect it.

Callers see nothing different in the shape of the API. The five public signatures stay exactly as they are, so the class still implements `IExecutionLogService`, and the scoped registration against that interface keeps working. The new helper is private and static because it touches no instance state. Entries are still returned without being added to the unit of work, as before.

As an example, take a start-workflow call with an activity instance whose `WorkflowInstanceId` is 12, `Id` is 40 and `StatusId` is 3, made for user "u1" as the clock crosses midnight. Today the entry gets `WorkflowInstanceId` 12, `ActivityInstanceId` 40, `ActivityStatusId` 3 and the start message. `Timestamp` may then hold the previous day while `TimestampFa` holds the Persian form of the next day. After the change, the ids, status and message are the same, and `TimestampFa` is exactly `Timestamp.ToPersianDateTime()`. For a start-activity call with the same instance, the entry still leaves `ActivityStatusId` and `Message` at their defaults, and now both timestamps also agree.

For tests, the property worth pinning down is that, for every builder, `TimestampFa` equals `Timestamp.ToPersianDateTime()` on the returned entry. Without a controllable clock, that is the most reliable assertion. A second group of tests should lock in the unchanged fields. Four builders copy `ActivityStatusId` and the start-activity one does not. The change-state builder falls back to the transition's action name for a whitespace message and uses the given message otherwise. The referral builder keeps a null message as null. The ids always come from the activity instance, even when the workflow argument's own id differs.

@@ -2,8 +2,8 @@
  * Builds ExecutionLog entries for workflow start and end, activity state changes, referrals and
  * activity starts, and returns them without adding them to the unit of work. Each entry links both
  * the workflow and the activity instance. Its WorkflowInstanceId and ActivityInstanceId are copied
- * from the activity instance, not from the workflow argument. The time is read twice, once as
- * DateTime.Now and once for its Persian form.
+ * from the activity instance, not from the workflow argument. The clock is read once per entry,
+ * so Timestamp and its Persian form always describe the same moment.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Extensions;
@@ -26,20 +26,9 @@
         {
             // ActivityStatusId is copied when this runs, so logging before or after a status
             // change records different statuses; the message is fixed start text.
-            var unitOfWorkExecutionLog = new ExecutionLog
-            {
-                Id = 0,
-                WorkflowInstance = workflowInstance,
-                WorkflowInstanceId = activityInstance.WorkflowInstanceId,
-                ActivityInstance = activityInstance,
-                ActivityInstanceId = activityInstance.Id,
-                ActivityStatusId = activityInstance.StatusId,
-                Type = LogType.Info.ToString(),
-                Message = "آغاز فرآیند",
-                UserId = userId,
-                Timestamp = DateTime.Now,
-                TimestampFa = DateTime.Now.ToPersianDateTime()
-            };
+            var unitOfWorkExecutionLog = CreateLogInfo(workflowInstance, activityInstance, userId);
+            unitOfWorkExecutionLog.ActivityStatusId = activityInstance.StatusId;
+            unitOfWorkExecutionLog.Message = "آغاز فرآیند";
             return unitOfWorkExecutionLog;
         }
 
@@ -47,20 +36,9 @@
         {
             // Same shape as the start entry with fixed end text; the status is again a snapshot at
             // call time.
-            var unitOfWorkExecutionLog = new ExecutionLog
-            {
-                Id = 0,
-                WorkflowInstance = workflowInstance,
-                WorkflowInstanceId = activityInstance.WorkflowInstanceId,
-                ActivityInstance = activityInstance,
-                ActivityInstanceId = activityInstance.Id,
-                ActivityStatusId = activityInstance.StatusId,
-                Type = LogType.Info.ToString(),
-                Message = "پایان فرآیند",
-                UserId = userId,
-                Timestamp = DateTime.Now,
-                TimestampFa = DateTime.Now.ToPersianDateTime()
-            };
+            var unitOfWorkExecutionLog = CreateLogInfo(workflowInstance, activityInstance, userId);
+            unitOfWorkExecutionLog.ActivityStatusId = activityInstance.StatusId;
+            unitOfWorkExecutionLog.Message = "پایان فرآیند";
             return unitOfWorkExecutionLog;
         }
 
@@ -71,21 +49,10 @@
         public ExecutionLog CreateActivityChangeStateInfo
             (WorkflowInstance workflowInstance, ActivityInstance activityInstance, Transition transition, string userId, string message)
         {
-            var unitOfWorkExecutionLog = new ExecutionLog
-            {
-                Id = 0,
-                WorkflowInstance = workflowInstance,
-                WorkflowInstanceId = activityInstance.WorkflowInstanceId,
-                ActivityInstance = activityInstance,
-                ActivityInstanceId = activityInstance.Id,
-                ActivityStatusId = activityInstance.StatusId,
-                TransitionId = transition.Id,
-                Type = LogType.Info.ToString(),
-                Message = string.IsNullOrWhiteSpace(message) ? transition?.ActionName + "" : message,
-                UserId = userId,
-                Timestamp = DateTime.Now,
-                TimestampFa = DateTime.Now.ToPersianDateTime()
-            };
+            var unitOfWorkExecutionLog = CreateLogInfo(workflowInstance, activityInstance, userId);
+            unitOfWorkExecutionLog.ActivityStatusId = activityInstance.StatusId;
+            unitOfWorkExecutionLog.TransitionId = transition.Id;
+            unitOfWorkExecutionLog.Message = string.IsNullOrWhiteSpace(message) ? transition?.ActionName + "" : message;
             return unitOfWorkExecutionLog;
         }
 
@@ -94,20 +61,9 @@
         /// </summary>
         public ExecutionLog CreateReferActivityLogInfo(WorkflowInstance workflowInstance, ActivityInstance activityInstance, string userId, string message)
         {
-            var unitOfWorkExecutionLog = new ExecutionLog
-            {
-                Id = 0,
-                WorkflowInstance = workflowInstance,
-                WorkflowInstanceId = activityInstance.WorkflowInstanceId,
-                ActivityInstance = activityInstance,
-                ActivityInstanceId = activityInstance.Id,
-                ActivityStatusId = activityInstance.StatusId,
-                Type = LogType.Info.ToString(),
-                UserId = userId,
-                Timestamp = DateTime.Now,
-                TimestampFa = DateTime.Now.ToPersianDateTime(),
-                Message = message
-            };
+            var unitOfWorkExecutionLog = CreateLogInfo(workflowInstance, activityInstance, userId);
+            unitOfWorkExecutionLog.ActivityStatusId = activityInstance.StatusId;
+            unitOfWorkExecutionLog.Message = message;
             return unitOfWorkExecutionLog;
         }
 
@@ -117,7 +73,19 @@
         /// </summary>
         public ExecutionLog CreateStartActivityLogInfo(WorkflowInstance workflowInstance, ActivityInstance activityInstance, string userId)
         {
-            var unitOfWorkExecutionLog = new ExecutionLog
+            var unitOfWorkExecutionLog = CreateLogInfo(workflowInstance, activityInstance, userId);
+            return unitOfWorkExecutionLog;
+        }
+
+        /// <summary>
+        /// Builds the fields every entry shares, reading the clock once so that Timestamp and
+        /// TimestampFa describe the same moment. ActivityStatusId and Message are left at their
+        /// defaults for the caller to set.
+        /// </summary>
+        private static ExecutionLog CreateLogInfo(WorkflowInstance workflowInstance, ActivityInstance activityInstance, string userId)
+        {
+            var now = DateTime.Now;
+            return new ExecutionLog
             {
                 Id = 0,
                 WorkflowInstance = workflowInstance,
@@ -126,10 +94,9 @@
                 ActivityInstanceId = activityInstance.Id,
                 Type = LogType.Info.ToString(),
                 UserId = userId,
-                Timestamp = DateTime.Now,
-                TimestampFa = DateTime.Now.ToPersianDateTime()
+                Timestamp = now,
+                TimestampFa = now.ToPersianDateTime()
             };
-            return unitOfWorkExecutionLog;
         }
     }
 }
